For TypeScript "On..." methods, the rule treats a method as raising an event only when the first parameter's type name ends with "EventArgs". TypeScript code commonly uses types such as MouseEvent or KeyboardEvent, so those methods get the simple hook summary and nobody can change that. Please add a setting on the rule for which type name endings mark an event parameter. It should accept several endings separated by semicolons, ignore blank entries and surrounding spaces, and treat an empty value as "no type counts". Out of the box the generated summaries must stay exactly as they are.

The choice between the two summary templates rests on one condition in DoGetSummaryTagText: there is at least one parameter, and the first one's short type name, without type parameters, ends with the literal "EventArgs". If so, the event template is used; otherwise it is the simple hook template. The literal sits in the condition, so a user can reword either template through its property but has no say in which one is picked.

That ending is a .NET convention, and this rule documents TypeScript. The browser's own event types are called Event, MouseEvent, KeyboardEvent and so on, and none of those names ends with "EventArgs". For a method OnClick(e: MouseEvent) the test "MouseEvent".EndsWith("EventArgs") is false, so the method is described as a simple hook even though its parameter plainly is an event object. Rewording the simple hook template does not help, because OnClick() and OnClick(x: number) share it.

The smallest fix would be to test for "Event" as well, right in the condition. I don't want that as a silent default: it would change the text produced for existing code, and in TypeScript a method receiving a DOM event is often a handler rather than the thing that raises the event, so not everyone would welcome "Raises the ... event." there. A boolean switch for DOM types would avoid the surprise, but it would fix a second naming convention in code and leave out projects with their own, such as types ending in "Message". A configurable list of endings covers all of these, and its default can be precisely what the condition checks today.

I keep the setting as one string with semicolons between the entries. The template settings here are already string properties backed by a string field that starts from a constant, so the new one follows the same shape, and a plain string most likely passes through the settings storage the way the templates do. A collection property would probably need its own editor and persistence support, which is more than this option deserves. Whether the settings page shows a plain text box for a string property that names no editor still has to be checked.

Splitting brings one trap: every string ends with the empty string. A value such as "EventArgs;" yields an empty second entry, and passing that to EndsWith would make OnClick(x: number) count as raising an event. So each entry is trimmed, and entries with nothing left are skipped. It follows that an empty setting means no type qualifies and the simple hook template is always used, which is a sensible way to switch the distinction off. The setter turns null into an empty string, because a cleared value may arrive as null and the split would then fail.

With the default "EventArgs", OnClick(e: MouseEventArgs) gives one entry, the name ends with it, and the summary is still "Raises the <see cref="E:Click" /> event." OnClick(e: MouseEvent) still takes the simple hook template. Once the setting is "EventArgs; Event", the entries are "EventArgs" and, after trimming, "Event"; MouseEvent matches the second and gets the same event summary, while MouseEventArgs keeps matching the first. Setting only "Event" would drop MouseEventArgs, since that name does not end with "Event", so the description shows both endings side by side.

The comparison itself stays the same single-argument EndsWith call, so case and culture handling do not shift for the default. The parameter count is still checked first, so a method with no parameters never reaches the type name. The matching goes into a small static helper that receives the list as an argument, which leaves DoGetSummaryTagText as the place that reads the field, as the comment above the fields says. The comment over the condition names "EventArgs" as the fixed criterion, so it has to speak of the configured endings instead.

Tests should pin down the default first: MouseEventArgs picks the event template, while MouseEvent, number and an empty parameter list pick the simple hook. With "EventArgs; Event", both MouseEventArgs and MouseEvent should pick the event template and number should not. The values "EventArgs;", an empty string and null deserve a case each with a number parameter, all expecting the simple hook.

@@ -33,11 +33,17 @@
 			"<see cref=\"E:$(MethodName.Words.Verbatim.ExceptFirst)\" /> event.";
 
 		/// <summary>
+		/// The type name endings, separated by semicolons, which mark an event parameter.
+		/// </summary>
+		private const string _EventTypeSuffixes = "EventArgs";
+
+		/// <summary>
 		/// The fields start as the defaults and the setters replace them; DoGetSummaryTagText reads
 		/// these fields, not the constants.
 		/// </summary>
 		private string m_strSummaryTemplateSimpleHook =	_SummaryTemplateSimpleHook;
 		private string m_strSummaryTemplateRaisingEvent = _SummaryTemplateRaisingEvent;
+		private string m_strEventTypeSuffixes = _EventTypeSuffixes;
 
 		#endregion
 
@@ -84,10 +90,12 @@
 		protected override string DoGetSummaryTagText(MethodRuleArgs args)
 		{
 		    // The method counts as raising an event when its first parameter's type, without type
-		    // parameters, ends with "EventArgs". For OnClick(e: MouseEventArgs) the event template
-		    // is used; for OnClick() or OnClick(x: number) the simple hook template is used.
+		    // parameters, ends with one of the configured suffixes. By default the event template
+		    // is used for OnClick(e: MouseEventArgs); for OnClick() or OnClick(x: number) the
+		    // simple hook template is used.
 		    if (args.Parameters.Count > 0 &&
-		        args.Parameters[0].TypeName.ShortNameWithoutTypeParams.EndsWith("EventArgs"))
+		        EndsWithAnySuffix(args.Parameters[0].TypeName.ShortNameWithoutTypeParams,
+		            m_strEventTypeSuffixes))
 			{
 				return GetText(this, args, m_strSummaryTemplateRaisingEvent);
 			}
@@ -95,6 +103,23 @@
 			{
 				return GetText(this, args, m_strSummaryTemplateSimpleHook);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a type name ends with one of the suffixes in a semicolon-separated
+		/// list. Blank entries are skipped, as every name ends with an empty string.
+		/// </summary>
+		private static bool EndsWithAnySuffix(string typeName, string suffixes)
+		{
+			foreach (string entry in suffixes.Split(';'))
+			{
+				string suffix = entry.Trim();
+				if (suffix.Length > 0 && typeName.EndsWith(suffix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -133,6 +158,21 @@
 		{
 			get { return m_strSummaryTemplateRaisingEvent; }
 			set	{ m_strSummaryTemplateRaisingEvent = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the type name endings, separated by semicolons, which
+		/// mark the first parameter as an event parameter.
+		/// </summary>
+		[Setting(DisplayText = "Event type name endings.")]
+		[Description("The type name endings, separated by semicolons, which mark " +
+			"the first parameter as an event parameter, e.g. \"EventArgs;Event\".")]
+		[Category("Event detection")]
+		[DefaultValue(_EventTypeSuffixes)]
+		public string EventTypeSuffixes
+		{
+			get { return m_strEventTypeSuffixes; }
+			set	{ m_strEventTypeSuffixes = value ?? string.Empty; }
 		} 
 		
 		#endregion
